The asset window keeps the ID of every area, category and asset on the item that shows it, but each place that needs an ID back digs it out in its own way, with its own cast and its own fallback. Reading the chosen assets even depends on which panel type a list row is built from, so a harmless change to the row's look would break Export, Delete and Preview. Please have the ID lookup live in one place, independent of row layout, and keep the command wiring and list filling simple. Nothing the user sees or does should change.

The view carries its IDs in the Tag of each item and reads them back in three separate ways. AreaID tests cboAreas.SelectedItem for null and casts it to ComboBoxItem. SelectedAssetIDs casts every selected row to StackPanel. LoadAssets converts the selected tree item with "as TreeViewItem", then tests it for null inside the argument list of the call to _dam.Assets. It is one idea, "the ID behind this item, or a default", written three times with three different types.

The asset list is the weakest of these. The comment in SelectedAssetIDs openly says that its cast relies on LoadAssets building a StackPanel. If somebody wraps the row in a Border or turns it into a Grid, the code still compiles, and the failure only shows up as an InvalidCastException once a row is chosen and its ID is asked for. The row's appearance should not be part of that contract; only the Tag should be.

All three item types, ComboBoxItem, TreeViewItem and StackPanel, derive from FrameworkElement, and that is the class which declares Tag. So a single static helper, ItemID, can take any of them as an object, return null when there is no item and otherwise return the Tag as a string. FrameworkElement is in System.Windows, which the file must already import for RoutedEventHandler and Thickness, so no new import is needed.

With that in place the fallbacks become short. AreaID is ItemID of the picker's selection, or DAM_Controller.DEFAULT_AREA. The category rule gets its own property, CategoryPath, which is ItemID of the tree's selection, or AreaID. LoadAssets then just passes AreaID, CategoryPath and the search text. The one thing to check with the ?? operator is that it also falls back when an item exists but its Tag is null, where the present code would return null. For areas that cannot happen, because the Tag is set from ToString on a data row value, which gives an empty string even for a database null. For tree nodes the Tag is the category's key, which is probably never null since it is a path; that is the one assumption to keep in mind.

Two examples confirm the equivalence. Take an area item with Tag "A" and a selected node with Tag "A/12": today _dam.Assets receives "A" and "A/12", and through the new properties it receives the same pair. Deselect the node and today's conditional yields "A" for both arguments; CategoryPath finds null from ItemID and falls back to AreaID, again "A". With no area chosen either, both arguments are DEFAULT_AREA before and after. For the list, two chosen rows tagged "17" and "23" give a list of those two strings in selection order either way, and no chosen row gives an empty list.

I considered a generic helper with the item type as a parameter, or leaving the three casts and only changing StackPanel to FrameworkElement. The generic version would keep each caller naming a concrete control, which is exactly the dependency I want gone. The minimal cast change would fix the asset list but leave the null test and fallback scattered. Data binding with SelectedValue would be the more orthodox WPF route, but it would replace how the whole view is filled, far more than this problem calls for.

Once the row type no longer matters to the readers, building the row deserves its own method, so LoadAssets is only the query and the filling. AssetItem takes the ID, the name and the thumbnail file and returns the same horizontal panel with the same 64 by 64 image, margins and text. Rows are still created one at a time inside the loop, so if Picture throws on a bad thumbnail, the rows before it are already in the list, as now.

The Delete button is the odd one among the commands next to it: Preview and Export call a named method, while Delete has its condition and reload packed into the lambda, with a comment squeezed into the toolbar layout. I move that into DeleteSelection beside ExportSelection, and the comment goes with it. The reload still happens only when _dam.Delete returns true, and an empty selection is still handed to Delete, since answering that is its job and not the view's.

ExportSelection builds the ID list twice, once to count it and once to export it. Holding it in a local means that the list which passed the empty check is the list that is exported. The folder prompt is probably modal, so the selection should not be able to change in between and the result is the same. The prompt text, the start folder and the check for an empty answer stay as they are.

Everything touched is private or inside the constructor's body, and the window object, which constructs the view with itself and later calls Activate, is unaffected. A test on an STA thread with a stand-in data source should pin down the arguments passed to Assets with and without a selected node, the IDs passed to Delete and Export for zero and two chosen rows, and that the list reloads only after a successful delete. The comment in the area loop also needs a small correction, because ItemID is now what reads the Tag.

@@ -54,9 +54,7 @@
             bar.Children.Add(Command("Find", (s, e) => LoadAssets()));
             bar.Children.Add(Command("Preview", (s, e) => PreviewSelection()));
             bar.Children.Add(Command("Export...", (s, e) => ExportSelection()));
-            // The list is reloaded only when Delete returns true; an empty selection or a declined
-            // confirmation returns false and leaves the list as it is.
-            bar.Children.Add(Command("Delete", (s, e) => { if (_dam.Delete(AreaID, SelectedAssetIDs)) LoadAssets(); }));
+            bar.Children.Add(Command("Delete", (s, e) => DeleteSelection()));
 
             DockPanel content = new DockPanel();
             DockPanel.SetDock(bar, Dock.Top);
@@ -78,7 +76,7 @@
             lbAssets.MouseDoubleClick += (s, e) => PreviewSelection();
             foreach (DataRow area in _dam.Areas().Rows)
             {
-                // The name is shown, and the ID is kept in Tag for AreaID to read back.
+                // The name is shown, and the ID is kept in Tag for ItemID to read back.
                 cboAreas.Items.Add(new ComboBoxItem { Content = area["Item_Name"].ToString(), Tag = area["Item_ID"].ToString() });
             }
             if (cboAreas.Items.Count > 0) { cboAreas.SelectedIndex = 0; }
@@ -94,14 +92,30 @@
         private string AreaID
         {
             // With no area chosen, the default area is used.
-            get { return cboAreas.SelectedItem == null ? DAM_Controller.DEFAULT_AREA : (string)((ComboBoxItem)cboAreas.SelectedItem).Tag; }
+            get { return ItemID(cboAreas.SelectedItem) ?? DAM_Controller.DEFAULT_AREA; }
+        }
+
+        /// <summary>The ID path of the chosen category.</summary>
+        private string CategoryPath
+        {
+            // With no node chosen, the area ID serves as the category path.
+            get { return ItemID(tvCategories.SelectedItem) ?? AreaID; }
         }
 
         private List<string> SelectedAssetIDs
         {
-            // Each list item is the StackPanel built in LoadAssets with the asset ID in its Tag;
-            // this cast relies on that.
-            get { return lbAssets.SelectedItems.Cast<StackPanel>().Select(i => (string)i.Tag).ToList(); }
+            get { return lbAssets.SelectedItems.Cast<object>().Select(i => ItemID(i)).ToList(); }
+        }
+
+        /// <summary>
+        /// The ID kept in the Tag of an area, category or asset item, or null when there is no
+        /// item.
+        /// </summary>
+        private static string ItemID(object item)
+        {
+            // Tag belongs to FrameworkElement, so it does not matter here which control shows the
+            // item.
+            return item == null ? null : (string)((FrameworkElement)item).Tag;
         }
 
         /// <summary>The tree of the area's categories, each node under the one whose ID path its own extends.</summary>
@@ -129,16 +143,20 @@
         private void LoadAssets()
         {
             lbAssets.Items.Clear();
-            TreeViewItem node = tvCategories.SelectedItem as TreeViewItem;
-            // With no node chosen, the area ID serves as the category path. The search text is
-            // passed as typed, and Win_DAM trims and escapes it.
-            foreach (Tuple<string, string, string> asset in _dam.Assets(AreaID, node == null ? AreaID : (string)node.Tag, txtSearch.Text))
+            // The search text is passed as typed, and Win_DAM trims and escapes it.
+            foreach (Tuple<string, string, string> asset in _dam.Assets(AreaID, CategoryPath, txtSearch.Text))
             {
-                StackPanel item = new StackPanel { Orientation = Orientation.Horizontal, Tag = asset.Item1 };
-                item.Children.Add(new Image { Source = Picture(asset.Item3), Width = 64, Height = 64, Margin = new Thickness(2) });
-                item.Children.Add(new TextBlock { Text = asset.Item2, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) });
-                lbAssets.Items.Add(item);
+                lbAssets.Items.Add(AssetItem(asset.Item1, asset.Item2, asset.Item3));
             }
+        }
+
+        /// <summary>One row of the asset list: the thumbnail and the name, with the asset ID in its Tag.</summary>
+        private static StackPanel AssetItem(string assetID, string name, string thumbnail)
+        {
+            StackPanel item = new StackPanel { Orientation = Orientation.Horizontal, Tag = assetID };
+            item.Children.Add(new Image { Source = Picture(thumbnail), Width = 64, Height = 64, Margin = new Thickness(2) });
+            item.Children.Add(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) });
+            return item;
         }
 
         /// <summary>An image read whole, so the file stays free.</summary>
@@ -167,11 +185,19 @@
 
         private void ExportSelection()
         {
+            List<string> assetIDs = SelectedAssetIDs;
             // With nothing chosen, no folder prompt is shown.
-            if (SelectedAssetIDs.Count == 0) { return; }
+            if (assetIDs.Count == 0) { return; }
             string folder = SharedRoutines.getFolderSelected(SharedRoutines.DAM_ExportPath, "Please select the folder the chosen assets are exported to.");
             // An empty result means no folder was chosen, so nothing is exported.
-            if (!string.IsNullOrEmpty(folder)) { _dam.Export(AreaID, SelectedAssetIDs, folder); }
+            if (!string.IsNullOrEmpty(folder)) { _dam.Export(AreaID, assetIDs, folder); }
+        }
+
+        private void DeleteSelection()
+        {
+            // The list is reloaded only when Delete returns true; an empty selection or a declined
+            // confirmation returns false and leaves the list as it is.
+            if (_dam.Delete(AreaID, SelectedAssetIDs)) { LoadAssets(); }
         }
     }
 }
